Saving an EC2 schedule only sets up future runs. If a schedule is saved at ten in the morning with a start time of 07:30, the instance stays off until the next matching day, and a stop time already gone by is missed in the same way. Callers should be able to ask, when applying an enabled schedule, for the instance to be brought in line straight away with the latest start or stop already due today in the schedule's time zone. Callers that do not ask must see no change, and a disabled schedule must never trigger anything.

Apply resolves the schedule's time zone and then, for an enabled schedule, registers start and stop jobs for weekday, Saturday and Sunday. Everything it does is about recurring jobs, so its effect lies in the future. Nothing compares the schedule's times with the current time, which means a time that has already gone by today has no effect until its day comes round again.

Take a weekday start of 07:30 and a weekday stop of 19:00, saved on a Wednesday at 10:00. Under the present lines the jobs are registered, the next thing to run is Wednesday's 19:00 stop, and the first start is Thursday at 07:30. If the instance was off when the schedule was saved, it stays off for the rest of a day it was meant to be running. With the new behaviour requested, 07:30 has passed and 19:00 has not, so one start is queued immediately. Saved at 20:00 instead, both have passed, 19:00 is the later, and one stop is queued.

This has to be opt-in. Existing callers pass just the schedule, and some saves may be housekeeping where powering a machine on or off would be an unwelcome surprise. An optional boolean that defaults to false keeps those calls compiling and behaving as they do today. The class summary promises idempotence, and that is no longer true when the option is on, since each such call queues another job, so the summary has to say so.

I could instead trigger the recurring job that was just registered, using its ID. I prefer a plain background job calling the same IEc2PowerService method: it leaves the recurring entries alone, and it expresses what is meant, a single extra run. Calling the service directly is not attractive either, because Apply is static and synchronous and has no service instance, while Hangfire already resolves one for the recurring jobs.

The rule I settle on is the most recent of today's two times, rather than a test for being between start and stop. A between test needs special handling when only one time is set or when the stop is earlier than the start. With a start of 20:00 and a stop of 06:00, the chosen rule queues a stop at 10:00 and a start at 21:00 without any extra branch. At 03:00 neither time has passed today, so nothing is queued. I deliberately do not look back to yesterday: that would mean crossing from one day group to another, and the 06:00 stop is still to come anyway.

Two details need care. The day and the time of day must both come from the schedule's zone, since the server may already be on a different date; converting the current UTC instant with the resolved zone gives both. The comparison must also use only hours and minutes, to match the minute precision of the recurring jobs. Otherwise a stored start of 07:30:45 would look as if it were still ahead at 07:30:10, although its minute has begun.

If both passed times fall in the same minute, the schedule does not say which should win, so I queue nothing. The same equality check covers the case where neither has passed, because two null values compare equal. When only the stop has passed, the lifted greater-than comparison against a null start is false, so the stop branch is taken, which is right. The queueing sits after the three registrations at the end of Apply, and a disabled schedule only has its jobs removed, so it never gets that far.

Tests should pin down that a call without the option queues no background job, and that a disabled schedule queues none even with it. Beyond that, they should cover a lone start, a lone stop, the overnight pair, equal times, and a zone whose weekday differs from the server's. The current time is read directly, so such tests have to pick schedule times relative to now. One thing still to check is that starting an already running instance is harmless in the power service; it probably is, since a recurring start can meet the same situation.

@@ -3,18 +3,25 @@
  * IEc2PowerService. Apply resolves the time zone first. A disabled schedule then loses all six of
  * its jobs. An enabled one gets, for each of weekday, Saturday and Sunday, its start and stop jobs
  * added or replaced where a time is set and removed where it is null. JobId builds every ID, so
- * Apply and RemoveAll address the same jobs.
+ * Apply and RemoveAll address the same jobs. On request, Apply also queues one immediate run of
+ * the latest start or stop that is already due today.
  */
 using Models;
 using Services.Interfaces;
 
 /// <summary>
 /// Translates an <see cref="Ec2Schedule"/> row into the three recurring
-/// Hangfire jobs (start/stop for weekday, saturday, sunday). Idempotent — call after every save.
+/// Hangfire jobs (start/stop for weekday, saturday, sunday). Idempotent — call after every save —
+/// unless a catch-up is requested, which queues one more run per call.
 /// </summary>
 public static class Ec2ScheduleRegistrar
 {
-    public static void Apply(Ec2Schedule s)
+    /// <param name="s">The schedule to register.</param>
+    /// <param name="catchUp">
+    /// When true, an enabled schedule also runs its latest start or stop already due today, in the
+    /// schedule's time zone, straight away. A disabled schedule ignores it.
+    /// </param>
+    public static void Apply(Ec2Schedule s, bool catchUp = false)
     {
         var tz = ResolveTimeZone(s.TimeZoneId);
 
@@ -28,6 +35,9 @@
         UpsertStartStop(s.InstanceId, "weekday",  s.WeekdayStart,  s.WeekdayStop,  "MON-FRI", tz);
         UpsertStartStop(s.InstanceId, "saturday", s.SaturdayStart, s.SaturdayStop,  "SAT",     tz);
         UpsertStartStop(s.InstanceId, "sunday",   s.SundayStart,   s.SundayStop,    "SUN",     tz);
+
+        if (catchUp)
+            QueueLatestDueToday(s, tz);
     }
 
     public static void RemoveAll(string instanceId)
@@ -73,6 +83,40 @@
         }
     }
 
+    private static void QueueLatestDueToday(Ec2Schedule s, TimeZoneInfo tz)
+    {
+        var now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, tz);
+        var (start, stop) = now.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => (s.SaturdayStart, s.SaturdayStop),
+            DayOfWeek.Sunday   => (s.SundayStart,   s.SundayStop),
+            _                  => (s.WeekdayStart,  s.WeekdayStop),
+        };
+
+        var startDue = DueTime(start, now.TimeOfDay);
+        var stopDue = DueTime(stop, now.TimeOfDay);
+
+        // Equal means neither is due yet, or both fall in the same minute and neither wins.
+        if (startDue == stopDue)
+            return;
+
+        var instanceId = s.InstanceId;
+        if (stopDue is null || startDue > stopDue)
+            Hangfire.BackgroundJob.Enqueue<IEc2PowerService>(svc => svc.StartAsync(instanceId));
+        else
+            Hangfire.BackgroundJob.Enqueue<IEc2PowerService>(svc => svc.StopAsync(instanceId));
+    }
+
+    // Returns the time to the minute, as the recurring jobs use it, or null if unset or still ahead.
+    private static TimeSpan? DueTime(TimeSpan? time, TimeSpan now)
+    {
+        if (!time.HasValue)
+            return null;
+
+        var due = new TimeSpan(time.Value.Hours, time.Value.Minutes, 0);
+        return due <= now ? due : (TimeSpan?)null;
+    }
+
     private static void RemoveIfExists(string recurringJobId)
         => Hangfire.RecurringJob.RemoveIfExists(recurringJobId);
 
